Holding the train button raises a character by exactly one level per hold tick, however long the button is held. Taking a character through dozens of levels is therefore a long, flat wait. A sustained hold should gather pace, training more levels per tick the longer it lasts, up to a sensible limit. It must never pass the maximum level or spend more gold than the player has, and the card should still show every level being gained. Short holds and single taps should feel as they do now. Designers need to tune the ramp, or switch it off, in the inspector.

The hold path today has one speed. Each tick prices a single level from trainCharacterOperationData.CurrentLevel, checks that the level is below LevelMax and that the running total plus that price is affordable, then adds one to levelCount and plays one fill of the progress bar. Nothing in the state records how long the hold has lasted, so the fortieth tick does precisely what the first one does.

The comment in Initialize spells out the consequence: the fill lasts one hold period, so one level animates per tick. After the level gained when the hold starts, the number of ticks a player waits is therefore equal to the number of further levels wanted. That is fine for three levels and tedious for fifty, and the only remedy today would be a shorter hold period, which also makes a short hold harder to control.

So I leave the tick rate alone and let the amount of work per tick grow. The button keeps its period, the first ticks keep their single level, and only a sustained hold speeds up. I prefer this to shrinking sequenceDuration as the hold goes on, because that value is copied from trainCharacterButton.m_OnHoldPeriod. Changing the animation length alone would not bring ticks any sooner, and changing the button's period from here would mean one component rewriting another's settings.

The ramp needs a counter, and levelCount cannot serve as one. Once a tick can add several levels, a step size derived from levelCount would feed on itself and climb much faster than intended. A separate holdSteps in TrainCharacterData counts ticks only. It belongs in that struct because Reset then clears it along with the levels and the total, so one run's pace does not carry over to the next.

The step size is one plus the whole number of completed groups of holdStepsPerSpeedUp ticks, capped by maxLevelsPerHoldStep. With both defaults at five, ticks one to five train one level each, six to ten train two, eleven to fifteen train three, sixteen to twenty train four, and everything from twenty-one onward trains five. Both numbers are serialized, since the right feel is a design question. A holdStepsPerSpeedUp of zero or less returns one every time, which switches the ramp off and also avoids dividing by zero. A cap below one is treated as one.

Take a run that has gained one level before its first tick and has 58 more available, with plenty of gold. Under the present lines it takes 58 ticks to gain them. Under the new ones the first five ticks bring the gain to 6 levels, the next five to 16, the next five to 31 and the next five to 51. Tick twenty-one makes it 56, and tick twenty-two takes the last three. The whole climb is 22 ticks instead of 58.

The limits have to hold for every level inside a tick and not just for the tick as a whole. A tick that wants five levels with only two left below LevelMax must train two. The same goes for gold, where refusing the whole step because the fifth level is too dear would strand levels the player can pay for today. So AddAffordableLevels walks one level at a time, using the same comparison against LevelMax and the same CanAfford check on total plus cost as now, and stops at the first one that fails.

As an example, suppose the player has 1000 gold, 850 is already pending, each level costs 100, and the tick asks for three. The first extra level brings the total to 950 and passes. The second would bring it to 1050 and fails. The tick trains one level, and the next tick trains none and calls FinishMultiLevelUp. The present lines also reach 950 and then finish, so a run held to the end of the gold buys the same levels as before. Pricing each level from its own CurrentLevel also keeps the total the same as it would be one tick at a time, even when costs rise with level.

The animation needs care. If a three-level tick kept the single fill, the level number would jump by three at the end of one sweep, and the player would not see what was bought. AnimateLevelUp therefore gets an optional levels argument and builds one fill per level, each lasting sequenceDuration divided by levels. The sequence as a whole still spans one hold period, so it should be about done when the next tick arrives. Making the argument default to one means calls that pass three arguments build the same single fill as before.

Between fills, a callback shows the intermediate level with an empty bar. For a run at level 7 with a three-level step, toLevel is 10, so the callbacks show 8 and 9, and OnComplete shows 10 as it does now. I copy the loop variable into a local, because a closure over a for variable would otherwise see only its final value by the time the callbacks run.

A tick may arrive slightly before the last fill ends, in which case CompleteCurrentAnimation finishes the sequence early. DOTween's plain Complete skips a sequence's inner callbacks by default but still runs its OnComplete. That is the behaviour I want: the intermediate levels are cosmetic and can be skipped, while the final level always lands. The price label and the sound also stay in OnComplete, so there is one sound per tick and no burst of overlapping ones at five levels a tick.

What the player loses is precision late in a long hold, where letting go can land up to four levels past the one they had in mind. The slow first ticks, the cap and the single tap all leave a way to stop on an exact level, and I think a default cap of five keeps the overshoot tolerable. The request already carries a level count, so the server probably treats a faster run like any other multi-level one, but any ceiling it places on levels per request should be checked.

For the rest of the program little changes. The card details controller passes profile stats to Initialize and subscribes to OnTrainingComplete, and neither of those alters. The comment in Initialize about one level per tick does become false, so it has to describe a period shared between fills instead.

Tests should pin the step size at its boundaries: ticks five and six, twenty and twenty-one, and a very late tick that stays at the cap. They should also cover a zero holdStepsPerSpeedUp giving one level per tick, a step that meets LevelMax partway through, and a step that runs out of gold partway through. For the last two, the level count and the pending total should equal what the same number of one-level ticks would have accumulated. A further case should confirm that a new run after Reset begins at one level per tick again.

@@ -51,6 +51,19 @@
 		[SerializeField]
 		private GameObject buttonEvovableVFXAnimSprites;
 
+		/// <summary>
+		///  How many hold ticks pass before each tick trains one more level. Zero or less keeps
+		///  every tick at a single level.
+		/// </summary>
+		[SerializeField]
+		private int holdStepsPerSpeedUp = 5;
+
+		/// <summary>
+		///  The most levels a single hold tick can train.
+		/// </summary>
+		[SerializeField]
+		private int maxLevelsPerHoldStep = 5;
+
 		#endregion
 
 		#region Dependencies
@@ -103,8 +116,8 @@
 			}
 
 			if (trainCharacterButton) {
-				// Each progress fill lasts exactly one hold period, so one level animates per hold
-				// tick.
+				// The animation of one hold tick lasts exactly one hold period. A tick that trains
+				// several levels splits that period evenly between their progress fills.
 				sequenceDuration = trainCharacterButton.m_OnHoldPeriod;
 			}
 
@@ -294,17 +307,54 @@
 				return;
 			}
 
-			var cost = CalculateLevelUpCost(characterProfileStats, trainCharacterOperationData.CurrentLevel);
-
-			// Rank up if we're still below max, are able to rank up, and can afford it
-			if (trainCharacterOperationData.CurrentLevel < characterProfileStats.LevelMax && CanAfford(trainCharacterOperationData.totalCost + cost)) {
-				trainCharacterOperationData.totalCost += cost;
-				trainCharacterOperationData.levelCount++;
-				AnimateLevelUp(trainCharacterOperationData.CurrentLevel, 0.0f, AudioTrigger.Card_train_multiple);
+			trainCharacterOperationData.holdSteps++;
+			int levelsWanted = GetLevelsForHoldStep(trainCharacterOperationData.holdSteps);
+			int levelsAdded = AddAffordableLevels(levelsWanted);
+
+			if (levelsAdded > 0) {
+				AnimateLevelUp(trainCharacterOperationData.CurrentLevel, 0.0f, AudioTrigger.Card_train_multiple, levelsAdded);
 				// If we can't multi-level-up anymore, finalize the leveling
 			} else {
 				FinishMultiLevelUp();
 			}
+		}
+
+		/// <summary>
+		/// Gets how many levels a hold tick should try to train. The longer the hold, the more levels.
+		/// </summary>
+		/// <param name="holdStep">The number of the hold tick within the current run, starting at 1.</param>
+		/// <returns>The number of levels to try, never less than 1.</returns>
+		private int GetLevelsForHoldStep(int holdStep) {
+			if (holdStepsPerSpeedUp <= 0) {
+				return 1;
+			}
+
+			// For example, with a speed-up every 5 ticks, ticks 1-5 give 1 and ticks 6-10 give 2.
+			int levels = 1 + (holdStep - 1) / holdStepsPerSpeedUp;
+			return Mathf.Clamp(levels, 1, Mathf.Max(1, maxLevelsPerHoldStep));
+		}
+
+		/// <summary>
+		/// Adds levels to the current run one by one, stopping at the max level or when the gold runs out.
+		/// </summary>
+		/// <param name="maxLevels">The most levels to add.</param>
+		/// <returns>The number of levels actually added.</returns>
+		private int AddAffordableLevels(int maxLevels) {
+			int levelsAdded = 0;
+
+			while (levelsAdded < maxLevels && trainCharacterOperationData.CurrentLevel < characterProfileStats.LevelMax) {
+				// Each level is priced from the level reached so far, as costs can differ per level.
+				long cost = CalculateLevelUpCost(characterProfileStats, trainCharacterOperationData.CurrentLevel);
+				if (!CanAfford(trainCharacterOperationData.totalCost + cost)) {
+					break;
+				}
+
+				trainCharacterOperationData.totalCost += cost;
+				trainCharacterOperationData.levelCount++;
+				levelsAdded++;
+			}
+
+			return levelsAdded;
 		}
 
 		/// <summary>
@@ -343,16 +393,32 @@
 		#region Single Level
 
 		/// <summary>
-		/// Animates the level up progress of the character.
-		/// </summary>
-		private void AnimateLevelUp(int toLevel, float initialProgress, AudioTrigger triggerToPlay) {
+		/// Animates the level up progress of the character, filling the bar once per level gained.
+		/// </summary>
+		/// <param name="toLevel">The level shown when the animation ends.</param>
+		/// <param name="initialProgress">The progress the first fill starts from.</param>
+		/// <param name="triggerToPlay">The sound to play when the animation ends.</param>
+		/// <param name="levels">The number of levels gained, ending at toLevel.</param>
+		private void AnimateLevelUp(int toLevel, float initialProgress, AudioTrigger triggerToPlay, int levels = 1) {
 			// Any previous tween is finished first so its OnComplete still applies its level
 			// before the next one starts.
 			CompleteCurrentAnimation();
 
+			float fillDuration = sequenceDuration / levels;
+
 			currentSequence = DOTween.Sequence();
 			currentSequence
-				.Append(DOTween.To((x) => { cardLevelView.SetProgress(x); }, initialProgress, 1, sequenceDuration));
+				.Append(DOTween.To((x) => { cardLevelView.SetProgress(x); }, initialProgress, 1, fillDuration));
+
+			// Levels passed on the way are only shown; completing the sequence early skips them and
+			// goes straight to toLevel.
+			for (int level = toLevel - levels + 1; level < toLevel; level++) {
+				int passedLevel = level;
+				currentSequence
+					.AppendCallback(() => { RefreshCardLevelView(passedLevel, characterProfileStats.LevelMax, 0); })
+					.Append(DOTween.To((x) => { cardLevelView.SetProgress(x); }, 0, 1, fillDuration));
+			}
+
 			currentSequence.OnComplete(() => {
 				// Progress is reset to 0 at the new level, and the price label switches to the
 				// cost from toLevel onward.
@@ -430,6 +496,11 @@
 			public long totalCost;
 
 			/// <summary>
+			/// Hold ticks processed in this run; decides how many levels the next tick tries to train.
+			/// </summary>
+			public int holdSteps;
+
+			/// <summary>
 			/// For example, initialLevel 5 with levelCount 3 gives 8.
 			/// </summary>
 			public int CurrentLevel => initialLevel + levelCount;
@@ -439,6 +510,7 @@
 				initialLevel = 0;
 				levelCount = 0;
 				totalCost = 0;
+				holdSteps = 0;
 			}
 		}
 	}
